The employee top sales report always returns a row for every employee, and nothing puts the best sellers first. A caller who wants, say, the five highest sellers must sort and trim the rows itself. Let RunReport optionally accept a number of employees and return only that many, highest total first, without the row for sales that have no employee. Existing calls must get what they get today.

RunReport takes only a PersistenceManager, so a caller has no way to say how many employees it wants. Once the loop has added the last SubTotalAdj to data.TotalSales, the method goes straight to logging the report and returning result. Nothing between those steps orders or drops rows, so for a report about top sales the ranking is left entirely to whoever consumes it. The need is therefore for an optional limit, applied after the totals are final.

The limit has to come after the loop and not inside it, because an employee's total can still change with every further receipt. I add an optional topCount parameter with a default of 0, which means no limit. The report screen calls RunReport with just a PersistenceManager, and that call keeps compiling and skips the ranking altogether. I considered sorting the rows for everyone, but that would change the order existing callers receive, so ranking happens only when a positive topCount is passed.

For the ranking itself I build a second cEmpTopSalesResult, give it the same date range through dateRange_set, and add the chosen rows to its reportData. The alternative is to empty and refill reportData in place, but a fresh result needs only operations this method already relies on, and it never modifies a collection while reading from it. The row objects are reused, not copied, so their names and totals carry over as they are.

Take three employees with totals of 120, 900 and 450. Today all three rows come back, and nothing sorts them by total. With topCount 2, the result holds 900 and then 450, and the 120 row is gone. With topCount 10, all three come back as 900, 450, 120, because Take simply stops when the rows run out. With topCount 0 or a negative number, the ranking does not run and the result is the one built by the loop. Two employees with equal totals keep their relative order, since OrderByDescending is a stable sort.

EmployeeId is compared with null in the ranking because receipts without an employee probably end up in a row with a null id. Such a row is not a seller, and it should not push a real employee out of a short list, so it is left out when a limit is given and stays in the unlimited report. One consequence is that a grand total summed from a limited result covers only the listed employees, and the comment on RunReport says so. A test should pin down the descending order, the cut at topCount, the missing null-id row, the retained date range, and an unchanged result when topCount is omitted. Because RunReport opens the date form, such a test is probably easiest against the ranking step on a hand-built result.

@@ -18,7 +18,26 @@
         static int countTotal = 0;
         public static bool asyncRunning = false;
         public static string progressString = "";
-        public static cEmpTopSalesResult RunReport(PersistenceManager pPersMgr) {
+
+        // Builds a result for the same dates that holds only the topCount best selling employees,
+        // highest total first. The row without an employee id is not a seller, so it is left out.
+        private static cEmpTopSalesResult keepTopSellers(cEmpTopSalesResult full, cDateRange dates, int topCount) {
+            cEmpTopSalesResult ranked = new cEmpTopSalesResult();
+            ranked.dateRange_set(dates);
+
+            var topRows = full.reportData
+                .Where(x => x.EmployeeId != null)
+                .OrderByDescending(x => x.TotalSales)
+                .Take(topCount);
+            foreach (cEmpTopSalesData row in topRows) {
+                ranked.reportData.Add(row);
+            }
+            return ranked;
+        }
+
+        // topCount: how many employees to return, ranked by total sales. With 0 or less every row
+        // is returned, unranked. Totals summed from a limited result cover only the employees in it.
+        public static cEmpTopSalesResult RunReport(PersistenceManager pPersMgr, int topCount = 0) {
             cEmpTopSalesResult result = null;
             // If the user does not continue past the date form, nothing is loaded and null is
             // returned.
@@ -67,6 +86,11 @@
                     data.TotalSales = data.TotalSales + cConvert.ToDecimal(RH.SubTotalAdj);
                 }
 
+                // Rank only now: a total is not final until every receipt has been added.
+                if (topCount > 0) {
+                    result = keepTopSellers(result, dates, topCount);
+                }
+
                 // log the report
                 cDebug.log_Report("Employee Top Sales Report", timer);
             }
